Importing form data into the interactive form works only when the source stream can seek and its first five characters reveal the format. A response or pipe stream fails before anything is read, an XFDF document that opens with a comment is refused even when the caller knows what it is, and a stream that delivers a few bytes at a time can be misjudged. Importing from a path or a stream should accept any readable source, and `ImportData` should also take a `PdfFormDataFormat` that is trusted without inspection. Calls without a format keep detecting it from the content.

The private `ImportData` has two branches, one for a file it opens itself and one for a stream the caller supplies. Both end in the same expression: `PdfFormDataImporter.Create` with whatever `DetectFormat( stream )` returns, followed by `ImportData()`. There is no way around detection, so every import depends on what that one method can cope with.

`DetectFormat` copes with less than a caller might expect. Its first statement reads `stream.Position`, and its comment says outright that the stream must be seekable. A response body or a pipe does not support that property and normally answers with `NotSupportedException`. The import therefore dies before a single character of form data is looked at, although the data itself may be perfectly good.

The second limit is the evidence it uses. It looks at five characters and recognises `%FDF-`, `<?xml` and `<xfdf`. XML allows a document without a declaration to begin with a comment or with whitespace before its root element, so a legitimate XFDF document can start with something else entirely. The caller may know exactly what it holds, but has no argument through which to say so.

Take an XFDF text that begins with `<!-- exported -->` and then `<xfdf`. At present the five characters are `<!-- `, nothing matches, and detection throws. When the caller passes `PdfFormDataFormat.XFDF`, the new code evaluates `format ?? DetectFormat( stream )` to XFDF without touching the stream, and the importer receives it at the position where the caller left it. Whether the importer then accepts the leading comment is its own business; if it sits on an ordinary XML reader, it probably does.

Now take a stream that cannot seek and carries `%FDF-1.2` and the rest of a document. At present the read of `Position` throws. With the new code `CanSeek` is false, so the content is copied into a `MemoryStream`, that stream is set back to position 0, and detection sees `%FDF-`, answers FDF and resets the position to 0 again. The importer then reads the copy from its start.

I could instead teach detection more openings: skip whitespace, skip comments, perhaps tolerate a prefix on the root element. That turns a five-character sniff into a small XML scanner, and there would always be one more opening to handle. An explicit format settles the question for whoever knows the answer, and leaves the automatic rule as simple as it is now. `PdfFormDataFormat` is already the vocabulary for this, so no new concept is needed.

For streams that cannot seek, another option is to keep the five characters and glue them in front of the remaining data with a wrapper stream. It saves memory, but the characters come from a `StreamReader` that buffers ahead and has already decoded them, so I would have to sniff raw bytes and handle the byte order mark myself. The importer would still be handed something it cannot seek in. Form data is usually small, so a memory copy is the plainer trade.

I buffer even when the format is given. Detection is then skipped, and it is tempting to pass the stream straight through. But `PdfFormDataImporter` takes a plain `Stream`, and until now any stream that reached it had already survived a position reset. The FDF side probably relies on seeking, which I would have to check, and a guarantee that does not depend on which overload was used is easier to reason about.

Ownership needs some care. The file branch keeps its `using` block around the opened file, and a stream supplied by the caller is still not disposed. The memory copy belongs to this class, so it gets its own `using`. Disposing it right after `ImportData()` returns is no new assumption, because the file branch already closes its stream at that same moment. What a caller does notice is that a stream without seeking is read through to its end.

There is a smaller trap in the detection read. `reader.Read` may return fewer characters than requested when the underlying stream hands over short chunks. A seekable wrapper that yields two bytes at first could leave `data` as `%F`, and a valid FDF document would be refused. `ReadBlock` keeps reading until the five characters are there or the data ends, so only a source that is really too short comes up short. The memory copy does not need this, but seekable streams that are passed through directly do.

For the shape of the code, I give the private `ImportData` a nullable format, where null means detect. The existing overloads pass null and the new ones pass the caller's value. The choice about buffering goes into one helper that both branches call, so opened files and supplied streams follow the same rule. A path that names a pipe rather than a regular file benefits from that as well, since `File.OpenRead` can then return a stream that does not seek.

Trusting the stated format has a consequence worth spelling out in the comments. If somebody passes FDF for XFDF content, this class does not object, and any failure comes from the importer. Checking the content as well would bring back the very refusal the argument is meant to avoid. The stream overload with a format repeats the null check of its sibling, because a null stream would otherwise be taken as a request to open a path and the exception would name the wrong argument.

Existing calls keep their meaning. `ImportData( path )` and `ImportData( stream )` still detect from content, and a seekable stream goes to detection and then to the importer without a copy, from the position it had on entry. The comment on `DetectFormat` says the importer must start at the beginning, which is loose, since the code restores `startPosition`. I word that precisely and note who guarantees seeking, and the overview at the top needs to mention the optional format and the buffering.

Tests should pin down a few things. A wrapper whose `CanSeek` is false should import both FDF and XFDF, with and without a format, and remain open afterwards. The comment-first XFDF should still be refused without a format and should reach the XFDF importer with one. A seekable stream that delivers one or two bytes per read should be recognised. Finally, a seekable stream positioned past some leading bytes should import from that position in both modes, and a null stream with a format should raise `ArgumentNullException` for `stream`.

@@ -5,7 +5,9 @@
  * SetProviderDictionaryEntry. Fields and FieldObjects are created lazily over the Fields array.
  * The public import and export overloads all lead to the private ImportData and ExportData, which
  * open the file when no stream is given, choose the format, and hand the work to
- * PdfFormDataImporter or PdfFormDataExporter. The form also tracks one pending signature field and
+ * PdfFormDataImporter or PdfFormDataExporter. An import uses the format stated by the caller, or
+ * detects it from the content when none is stated, and a source that cannot seek is copied to
+ * memory first. The form also tracks one pending signature field and
  * its signer, which InvalidateSignatureFlags uses when it recomputes SigFlags.
  */
 using System;
@@ -187,7 +189,15 @@
 
 		#region Methods
 
-		internal void ImportData( string path ) => ImportData( null, path );
+		/// <summary>
+		/// The format comes from the content of the file, not from its extension.
+		/// </summary>
+		internal void ImportData( string path ) => ImportData( null, path, null );
+		/// <summary>
+		/// The stated format is trusted. Neither the extension nor the content is inspected, so
+		/// this overload also accepts content whose first characters DetectFormat doesn't recognize.
+		/// </summary>
+		internal void ImportData( string path, PdfFormDataFormat format ) => ImportData( null, path, format );
 		/// <summary>
 		/// The null check is needed here because the private overload treats a null stream as a
 		/// request to open path, which would otherwise throw for the path argument.
@@ -198,7 +208,22 @@
 			{
 				throw new System.ArgumentNullException( nameof( stream ) );
 			}
-			ImportData( stream, null );
+			ImportData( stream, null, null );
+		}
+
+		/// <summary>
+		/// The stated format is trusted and the content is not inspected. For example, an XFDF
+		/// document that starts with a comment is rejected by DetectFormat, but it reaches the
+		/// XFDF importer through this overload. The null check is needed for the same reason as in
+		/// the overload without format.
+		/// </summary>
+		internal void ImportData( Stream stream, PdfFormDataFormat format )
+		{
+			if( stream == null )
+			{
+				throw new System.ArgumentNullException( nameof( stream ) );
+			}
+			ImportData( stream, null, format );
 		}
 
 		/// <summary>
@@ -218,9 +243,9 @@
 
 		/// <summary>
 		/// Only a stream opened here from path is disposed by the using block. A stream supplied by
-		/// the caller is left open.
-		/// </summary>
-		private void ImportData( Stream stream, string path )
+		/// the caller is left open. A null format means that it is detected from the content.
+		/// </summary>
+		private void ImportData( Stream stream, string path, PdfFormDataFormat? format )
 		{
 			if( stream == null )
 			{
@@ -230,28 +255,63 @@
 				}
 				using( stream = File.OpenRead( path ) )
 				{
-					PdfFormDataImporter.Create( this, stream, DetectFormat( stream ) ).ImportData();
+					ImportStream( stream, format );
 				}
 			}
 			else
 			{
-				PdfFormDataImporter.Create( this, stream, DetectFormat( stream ) ).ImportData();
-			}
+				ImportStream( stream, format );
+			}
+		}
+
+		/// <summary>
+		/// Makes sure that format detection and the importer always work on a seekable stream. A
+		/// stream that cannot seek, such as a network or pipe stream, is read to its end into
+		/// memory, and only that copy is disposed here. A seekable stream is used directly, from
+		/// its current position.
+		/// </summary>
+		private void ImportStream( Stream stream, PdfFormDataFormat? format )
+		{
+			if( stream.CanSeek )
+			{
+				ImportSeekableStream( stream, format );
+			}
+			else
+			{
+				using( var buffer = new MemoryStream() )
+				{
+					stream.CopyTo( buffer );
+					// CopyTo leaves the position at the end of the copied data.
+					buffer.Position = 0;
+					ImportSeekableStream( buffer, format );
+				}
+			}
+		}
+
+		/// <summary>
+		/// DetectFormat runs only when the caller has not stated the format.
+		/// </summary>
+		private void ImportSeekableStream( Stream stream, PdfFormDataFormat? format )
+		{
+			PdfFormDataImporter.Create( this, stream, format ?? DetectFormat( stream ) ).ImportData();
 		}
 
 		/// <summary>
 		/// Reads the first 5 characters, skipping a byte order mark because detection is on. For
 		/// example, "%FDF-1.2" gives FDF, "&lt;?xml ..." or "&lt;xfdf ..." gives XFDF, and fewer
 		/// than 5 matching characters throws. Position is reset because the reader buffers ahead of
-		/// those characters, and the importer must start at the beginning, so the stream must be
-		/// seekable. The reader is not disposed, so the stream stays open.
+		/// those characters, and the importer must start where detection started, so the stream
+		/// must be seekable, which ImportStream guarantees. The reader is not disposed, so the
+		/// stream stays open.
 		/// </summary>
 		private static PdfFormDataFormat DetectFormat( Stream stream )
 		{
 			var startPosition = stream.Position;
 			var reader = new StreamReader( stream, true );
 			var dataBuffer = new char[ 5 ];
-			var data = new string( dataBuffer, 0, reader.Read( dataBuffer, 0, dataBuffer.Length ) );
+			// Read may return fewer characters when the stream delivers its data in small pieces.
+			// ReadBlock stops early only at the end of the stream.
+			var data = new string( dataBuffer, 0, reader.ReadBlock( dataBuffer, 0, dataBuffer.Length ) );
 			PdfFormDataFormat result;
 			if( data.StartsWith( "%FDF-", StringComparison.Ordinal ) )
 			{
